Repeating events that run past midnight, past the end of a month or past New Year are lost partway through. A daily event starting at 22:00 for four hours is reported at 01:00 as starting the coming evening, although last night's occurrence is still open. Only weekly events get this right. For every repeat type, the start time we report should be that of the occurrence still running, and otherwise the next one. A yearly event dated 29 February should also land on the 29th when the coming year is a leap year. One-off, forever and weekly events must keep their current results.

CalculateStartTimeAfter promises, in its own summary, the start of the occurrence running at eventEpoch, or else the next one. The four repeating cases each work that out separately, and only the weekly one keeps the promise in full. It notices when its computed start is still ahead, steps back seven days, and returns that earlier start if its window reaches eventEpoch. The daily, monthly and yearly cases have no such step.

The daily case builds a start on eventEpoch's own date and only asks whether that occurrence has already ended. If it has not ended, the start is returned, whether it has begun or not. An occurrence that began yesterday and crosses midnight is never considered. The monthly case does the same with the current month, and the yearly case with the current year, so the same hole sits at each of those boundaries.

Take a daily event with a StartDate time of 22:00 and a Duration of four hours, asked at 01:00 on 10 March. Today the start is 22:00 on 10 March, its end is 02:00 on 11 March, that is not before the epoch, and so 22:00 on 10 March comes back. The occurrence from 22:00 on 9 March is open until 02:00 and is skipped. With the new logic the first candidate is the same, but since it lies ahead, the one before it is checked. It ends at 02:00, which is after 01:00, so 22:00 on 9 March is returned.

The monthly case shows it over a longer stretch. With a start on the 31st at 12:00 and a three-day Duration, an epoch of 1 May at 10:00 currently gives 31 May at 12:00. The April occurrence, clamped to 30 April, runs until 3 May at 12:00, and that is the one players should still be in. The new logic returns 30 April at 12:00. A yearly event on 31 December that lasts a day has the same trouble on the morning of 1 January.

This matters beyond the start itself. MatchEventInstance derives NextEnd by passing NextStart to GetEndTimeIfStartedAt, and NextStart probably comes from this method. If so, a wrong start also moves the end, and an event that is open appears to be waiting for its next window. That link is worth checking, but the method's result is wrong by its own description either way.

There is a second, smaller fault in the yearly case. The day is clamped for eventEpoch's year, and the following occurrence is then obtained with AddYears( 1 ) on the clamped date. For a 29 February StartDate asked on 1 June 2023, the start becomes 28 February 2023, that has ended, and adding a year gives 28 February 2024. The comment there says the 28th is only for years that are not leap years, so 2024 should give the 29th. The monthly case avoids this by clamping again for the next month.

The obvious small fix is to copy the weekly look-back into the other three cases. I decide against it, because the decision would then stand in four places, and the present bug exists precisely because one copy has it and the others do not. The existing names do not help either: isCurrentlyActive is true when the occurrence is over, and futureStart holds a start in the past. Copying that would spread the confusion further.

What really differs between the repeat types is only where an occurrence falls. So I separate the two questions. A private helper, GetOccurrenceStart, takes eventEpoch and an offset and returns the start for the period nearest the epoch, or the one before or after it. CalculateStartTimeAfter then makes the choice once. If the start at offset 0 is ahead, it returns the previous one if still running and otherwise that start. If it has begun, it returns it until it has ended and then the following one.

I ask for the neighbouring occurrences only when they are needed, rather than computing all three at once. That keeps date arithmetic away from results nobody uses. At the very start of the calendar range the look-back could step outside what DateTime allows, but the weekly case already subtracts seven days in that situation, and real epochs are nowhere near it.

The bounds need to stay exactly as they are. The repeating cases treat an occurrence as over when start plus Duration is strictly before eventEpoch, and the weekly look-back accepts an end equal to the epoch. Both therefore include the end instant, and I keep both comparisons. For weekly events the offset 0 start is the same daysToAdd calculation, and offsets of minus one and one move it by seven days, so their results do not change. One-off events keep the same tooLate test, only moved ahead of the repeating logic.

Windows longer than their period deserve a thought. A daily event lasting thirty hours has two open occurrences for part of each day. Because all occurrences share one Duration, the latest to have started is also the last to end, so checking just one step back is enough and no loop is needed. The latest started one is returned, which matches what the weekly code does, and I say so in the summary.

StartDate is not a lower bound for repeating events today: every repeating case takes only its time, weekday, day or month and applies it around eventEpoch. With the look-back, an epoch shortly before StartDate can therefore resolve to an occurrence that precedes it, as weekly events already can. Introducing a first date would change weekly results and is a separate decision, so I leave that alone and note it on the helper.

For months I step from the first day of eventEpoch's month and clamp afterwards, so that a short month cannot drag the 31st down for the next one. Deriving that first day from eventEpoch.Date keeps the DateTime kind for the current month, as now. The following month currently comes from a fresh DateTime with an unspecified kind; it now carries the epoch's kind, like daily and weekly starts. The clock value is the same. The yearly case keeps constructing its date directly, but with the offset year in both the clamp and the date.

Tests should pin the 01:00 daily example, the same event at exactly 02:00 where last night's start still wins, and a moment later where tonight's start is returned. They should cover the 30 April case, the New Year crossing, and 29 February moving from 2023 into 2024. A few weekly and one-off cases, including a weekly occurrence crossing midnight, should assert today's results so that the shared choice is shown to leave them alone. An unknown RepeatEvery value should still end in DateTime.MinValue, since every offset then yields that value.

@@ -3,7 +3,8 @@
  * and cover-star bear. FromDoc can inherit fields from an earlier event named by "Parent" through
  * a static doc cache. It marks the event deleted outside its version range, and when BaseScore is
  * positive it rescales each reward's Above threshold from it. The schedule comes from StartDate,
- * Duration and RepeatEvery; a negative Duration means the event runs forever. Other members answer
+ * Duration and RepeatEvery, and for every repeat type an occurrence still running wins over the
+ * upcoming one; a negative Duration means the event runs forever. Other members answer
  * availability, completion and cover-star visibility by asking the game and meta-game services.
  */
 using DarkConfig;
@@ -232,33 +233,50 @@
 
 	/// <summary>
 	/// Returns the start of the occurrence running at eventEpoch, or else the next one, always
-	/// keeping StartDate's time of day. DateTime.MinValue means there is none.
+	/// keeping StartDate's time of day. An occurrence runs up to and including its end, even when
+	/// it began on an earlier day, month or year. Where windows overlap, the latest one to have
+	/// started is returned. DateTime.MinValue means there is none.
 	/// </summary>
 	public DateTime CalculateStartTimeAfter( DateTime eventEpoch ) {
 		if ( IsForever ) {
 			return StartDate;
 		}
 
+		// A one-off event returns StartDate until its window has passed, and MinValue after that.
+		if ( RepeatEvery == MatchEventRepeatType.Never ) {
+			bool tooLate = eventEpoch > StartDate + Duration;
+			return tooLate ? DateTime.MinValue : StartDate;
+		}
+
+		DateTime start = GetOccurrenceStart( eventEpoch, 0 );
+
+		// While that start is still ahead, the occurrence before it may not be over yet. For
+		// example, with a daily start at 22:00, a four-hour duration and epoch 01:00, yesterday's
+		// occurrence ends at 02:00, so 22:00 yesterday is returned.
+		if ( start > eventEpoch ) {
+			DateTime previousStart = GetOccurrenceStart( eventEpoch, -1 );
+			bool isPreviousRunning = previousStart + Duration >= eventEpoch;
+			return isPreviousRunning ? previousStart : start;
+		}
+
+		// Once the occurrence has ended, the following one is returned. For example, with a daily
+		// start at 20:00, a two-hour duration and epoch 23:00, today's occurrence ends at 22:00,
+		// so 20:00 tomorrow is returned.
+		bool hasEnded = start + Duration < eventEpoch;
+		return hasEnded ? GetOccurrenceStart( eventEpoch, 1 ) : start;
+	}
+
+	/// <summary>
+	/// Start of a repeating event's occurrence near eventEpoch, whether or not it is running.
+	/// Offset 0 is the one in eventEpoch's own day, month or year, or for weekly events the one
+	/// on the next matching weekday, today included; -1 and 1 are its neighbours. StartDate only
+	/// supplies the pattern, so occurrences before it count too.
+	/// </summary>
+	DateTime GetOccurrenceStart( DateTime eventEpoch, int offset ) {
 		switch ( RepeatEvery ) {
 
-		case MatchEventRepeatType.Never: {
-				// A one-off event returns StartDate until its window has passed, and MinValue
-				// after that.
-				bool tooLate = eventEpoch > StartDate + Duration;
-				return tooLate ? DateTime.MinValue : StartDate;
-			}
-
 		case MatchEventRepeatType.Day: {
-				// The flag is true once today's occurrence has ended, and then tomorrow's start is
-				// returned. For example, with start 20:00, a two-hour duration and epoch 23:00,
-				// today's occurrence ends at 22:00, so 20:00 tomorrow is returned.
-				DateTime start = eventEpoch.Date + StartDate.TimeOfDay;
-
-				bool isCurrentlyActive = start + Duration < eventEpoch;
-				if ( isCurrentlyActive ) {
-					return start.AddDays( 1 );
-				}
-				return start;
+				return eventEpoch.Date.AddDays( offset ) + StartDate.TimeOfDay;
 			}
 
 		case MatchEventRepeatType.Week: {
@@ -266,55 +284,24 @@
 				// with a Monday start and a Wednesday epoch, (1 - 3 + 7) % 7 = 5, which is the
 				// following Monday.
 				int daysToAdd = ( StartDate.DayOfWeek - eventEpoch.DayOfWeek + 7 ) % 7;
-				DateTime start = eventEpoch.Date.AddDays( daysToAdd ) + StartDate.TimeOfDay;
-				// While that start is still ahead, last week's occurrence is returned if its
-				// window reaches eventEpoch, so a running occurrence wins over the upcoming one.
-				if ( start > eventEpoch ) {
-					DateTime futureStart = start.AddDays( -7 );
-					if ( futureStart + Duration >= eventEpoch ) {
-						return futureStart;
-					}
-				}
-
-				bool isCurrentlyActive = start + Duration < eventEpoch;
-
-				if ( isCurrentlyActive ) {
-					return start.AddDays( 7 );
-				}
-				return start;
+				return eventEpoch.Date.AddDays( daysToAdd + 7 * offset ) + StartDate.TimeOfDay;
 			}
 
 		case MatchEventRepeatType.Month: {
-				// day is the offset from eventEpoch's day to StartDate's day, capped so it stays
-				// inside the current month; it can be negative. For example, with a start on the
-				// 31st and epoch 10 April, the offset is 21 and 20 days are left, so the start is
-				// 30 April.
-				int day = StartDate.Day - eventEpoch.Day;
-				int daysLeftInMonth = DateTime.DaysInMonth( eventEpoch.Year, eventEpoch.Month ) - eventEpoch.Day;
-				day = Mathf.Min( daysLeftInMonth, day );
-				DateTime start = eventEpoch.Date.AddDays( day ) + StartDate.TimeOfDay;
-
-				bool isCurrentlyActive = start + Duration < eventEpoch;
-				if ( isCurrentlyActive ) {
-					// Next month's day is clamped to that month's length, so a start on the 31st
-					// falls on 30 April or on the last day of February.
-					DateTime nextStart = start.AddMonths( 1 );
-					int nextDay = Mathf.Min( DateTime.DaysInMonth( nextStart.Year, nextStart.Month ), StartDate.Day );
-					nextStart = new DateTime( nextStart.Year, nextStart.Month, nextDay ) + StartDate.TimeOfDay;
-					return nextStart;
-				}
-				return start;
+				// Months are stepped from their first day, and the day is clamped only afterwards,
+				// to the length of the month reached. A start on the 31st therefore falls on
+				// 30 April or on the last day of February, and is back on the 31st in May.
+				DateTime firstOfMonth = eventEpoch.Date.AddDays( 1 - eventEpoch.Day ).AddMonths( offset );
+				int daysInMonth = DateTime.DaysInMonth( firstOfMonth.Year, firstOfMonth.Month );
+				int day = Mathf.Min( daysInMonth, StartDate.Day );
+				return firstOfMonth.AddDays( day - 1 ) + StartDate.TimeOfDay;
 			}
 		case MatchEventRepeatType.Year: {
 				// The day is clamped to the month's length, so a February 29 start falls on
 				// February 28 in years that are not leap years.
-				int yearDay = Mathf.Min( DateTime.DaysInMonth( eventEpoch.Year, StartDate.Month ), StartDate.Day );
-				DateTime start = new DateTime( eventEpoch.Year, StartDate.Month, yearDay ) + StartDate.TimeOfDay;
-				bool isCurrentlyActive = start + Duration < eventEpoch;
-				if ( isCurrentlyActive ) {
-					return start.AddYears( 1 );
-				}
-				return start;
+				int year = eventEpoch.Year + offset;
+				int yearDay = Mathf.Min( DateTime.DaysInMonth( year, StartDate.Month ), StartDate.Day );
+				return new DateTime( year, StartDate.Month, yearDay ) + StartDate.TimeOfDay;
 			}
 		}
 
